Each chip profile carries a self-check bit table that maps item names such as "SM3" or "BOOT" to bit positions, and the positions differ from core to core. The profile does nothing with that table, though. Every caller has to do its own dictionary lookups and bit shifts to turn a raw self-check word into item names, or to build a word from names, and to find out whether a chip has a self-check table at all.

The profile itself should answer three questions:
- whether the chip supports self-check,
- which named items a given self-check word has set, in bit order,
- what word a set of item names corresponds to, with unknown names rejected rather than silently dropped.

Today `CheckBitMap` is a plain public field that points at one of the static tables, such as `CheckMapS021`, `CheckMapS023` or `CheckMapU061`. Each table maps a name to a bit position. The class stores the reference and copies it to derived profiles, but it never reads it. Its meaning lives entirely in the comments: "BOOT is bit 7 here but bit 15 in CheckMapS031". So any code that needs to interpret a self-check reply must repeat the lookup and the `1 << position` arithmetic. It must also remember that some profiles probably have no table. Because `CheckBitMap` has no initialiser, a profile built without a parent, or whose parent never set it, holds null.

The translation belongs on the profile, because the profile is what knows its own layout. I want three things:
- a capability property in the style of `IsSupportDeviceSN`, which tests `DeviceSNSize` for null and emptiness;
- a method that decodes a raw word into names;
- a method that encodes names into a word.

The new `IsSupportSelfCheck` mirrors `IsSupportDeviceSN` exactly. It checks that `CheckBitMap` is not null and that its `Count` is above zero.

For decoding, `GetCheckItems(uint bits)` walks the table and collects every name whose bit is set. I do not iterate the dictionary directly. Its enumeration order is not something I want to promise callers, so I copy the entries into a list and sort them by bit position. Within one table no two names share a position, so the order is fully determined. Bits the table does not name are ignored. For example, `CheckMapU061` leaves bit 14 unassigned, so a word of 0x4000 decodes to an empty list there. A null table also yields an empty list rather than an exception. That matches how the `Has` properties treat a null `Storages` array.

I deliberately give the method no pass/fail meaning. The table only says which bit belongs to which item. Whether a set bit means "passed" or "failed" is a protocol detail that probably lives in the connector, and I should not bake an assumption about it into the profile.

For encoding, `GetCheckBits(params string[] items)` ORs together `1u << bit` for each name. Names are matched exactly as the table spells them, including the entries with Chinese suffixes. An unknown name throws `ArgumentException`, naming the profile and the offending item. The alternative is to skip unknown names, but that would hide the most likely mistake. "SM2" exists in `CheckMapS023` but not in `CheckMapS031`, which only has "SM2加密" and "SM2签名". Silently producing a word without that bit would be worse than failing loudly. A null item and a missing table are folded into the same exception.

The largest position in any table is 15, so a `uint` holds every mask with room to spare. Using `1u` keeps the shift unsigned.

Two examples on a profile using `CheckMapS023`, which is the table mh2457 is configured with:
- Decoding 0x3080: bits 7, 12 and 13 are set, so the result is "BOOT", "SM1", "SM2签名" in that order. Bit 7 comes first despite "SM1" appearing later in the source table.
- Encoding "SM2" and "BOOT" gives 0x81.

On a profile using `CheckMapS031`, encoding "BOOT" gives 0x8000, and encoding "SM2" throws. Today none of this is available. A caller holding the profile has to index `CheckBitMap` directly. A missing name there throws `KeyNotFoundException`, with no mention of which chip was involved.

Nothing existing changes behaviour. The field, the static tables, the constructor copy and `Clone` are untouched. The code that assigns `CheckBitMap` when registering profiles keeps compiling and working as before. Derived profiles share the parent's table by reference, so the new methods give the same answers on a clone as on its source. I also extend the comments on `CheckBitMap` and on the tables to say the lookups read them and that names are matched exactly.

A test should pin down:
- the sorted decode order;
- that unnamed bits are dropped (U061 bit 14);
- that a null `CheckBitMap` yields an empty list and `IsSupportSelfCheck` false;
- that decoding the result of encoding returns the original names;
- that encoding an unknown name throws `ArgumentException`.

@@ -62,12 +62,13 @@
         public ISPCore.Chip.CoreEnum Core;
         /// <summary>
         /// Points at one of the static CheckMap tables below, and copies share that table by
-        /// reference.
+        /// reference. IsSupportSelfCheck, GetCheckItems and GetCheckBits read it.
         /// </summary>
         public Dictionary<string, int> CheckBitMap;
         /// <summary>
         /// Each table maps a self-check item name, used as it stands, to its bit position.
         /// Positions differ per core, so BOOT is bit 7 here but bit 15 in CheckMapS031.
+        /// GetCheckBits matches names exactly, so "SM2" and "SM2加密" are different items.
         /// </summary>
         public static Dictionary<string, int> CheckMapS021 = new Dictionary<string, int> { 
             { "SM2", 0 },
@@ -281,6 +282,49 @@
             return clone;
         }
 
+        /// <summary>
+        /// Lists the self-check item names whose bits are set in a raw self-check word, in
+        /// ascending bit order. Bits that CheckBitMap does not name are ignored, and a profile
+        /// without a table gives an empty list.
+        /// </summary>
+        public List<string> GetCheckItems(uint bits)
+        {
+            List<string> items = new List<string>();
+            if (this.CheckBitMap == null)
+            {
+                return items;
+            }
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(this.CheckBitMap);
+            entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                if ((bits & (1u << entry.Value)) != 0)
+                {
+                    items.Add(entry.Key);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the self-check word with the bits of the named items set. Names are matched
+        /// exactly; a name that CheckBitMap does not hold throws ArgumentException.
+        /// </summary>
+        public uint GetCheckBits(params string[] items)
+        {
+            uint bits = 0;
+            foreach (string item in items)
+            {
+                int bit;
+                if ((this.CheckBitMap == null) || (item == null) || !this.CheckBitMap.TryGetValue(item, out bit))
+                {
+                    throw new ArgumentException("Unknown self-check item for " + this.Name + ": " + item, "items");
+                }
+                bits |= 1u << bit;
+            }
+            return bits;
+        }
+
         public string Name { get; private set; }
 
         /// <summary>
@@ -355,6 +399,14 @@
             }
         }
 
+        public bool IsSupportSelfCheck
+        {
+            get
+            {
+                return ((this.CheckBitMap != null) && (this.CheckBitMap.Count > 0));
+            }
+        }
+
         /// <summary>
         /// With chip-stage support, the raw value maps straight onto StageEnum. Without it, Chip is
         /// skipped: 0 and 1 map as they are and higher values move up one. StageValue 2 reads as
